The quest reward panel on an achievement entry can show the wrong reward. When a quest grants two rewards of the same type, only the last amount appears, and the second reward place is still shown, holding whatever it held before. When a quest's reward list is empty, the panel still opens with leftover numbers. Players should see the full amount they earn: rewards of one kind added together and shown once, the two-reward layout used only when there are two different kinds, and no panel when there is nothing to grant. All other entries should look as they do today.

The reward part of Refresh walks the quest's reward list and picks a place on the panel for each item by its type. RewardType 1 goes to the children whose names end in 1, and every other type goes to those ending in 0. Each item assigns its count as text, so the place belongs to the type and not to the position in the list. That is fine while every reward in the list has a different kind, and wrong as soon as two share one.

The layout is decided by another measure. Whether secInfoRoot is active, and whether oneInfoRoot sits at the origin or is moved by 15, depends on questRewardInfoList.Count. So the panel has two ideas of how many rewards there are: the text and pictures count kinds, the layout counts list items. The fault sits in the gap between them, and any repair has to make both read from the same thing.

Take a list with two rewards of type 1, with counts 5 and 10. Under the present lines the loop writes "5" into Count1 and then "10" over it, in both the locked and the obtained view. The list has two items, so secInfoRoot is switched on and oneInfoRoot is put at the origin. The children ending in 0 are never written, so they keep whatever the prefab or an earlier Refresh left there. The player reads 10 next to some unrelated number, while the quest grants 15.

With the new lines the same list is first reduced to one total per place, which gives place 1 with 15 and nothing for place 0. "15" is written once into Count1 of each view, secInfoRoot is switched off, and oneInfoRoot in the locked view moves to (15,0,0). That is the path a single reward of type 1 with a count of 15 takes today, which is how I want it to look.

A mixed list must not change. With type 1 count 5 and type 2 count 3, the present lines write "5" to Count1 and "3" to Count0 and show both roots. The totals are 5 for place 1 and 3 for place 0, two places are filled, and the result is the same texts, the same pictures and the same layout.

The empty list is the other hole. The present condition asks only that there is a config and that GetQuestReward does not return null. An empty list passes it, the quest status then opens the obtained or the locked view, and the loop body never runs, so no count, picture or caption is written. The panel stands there with old content. I treat an empty list like a missing one and hide both views, because there is nothing truthful to show. It also means that the code after that point can rely on at least one filled place.

I considered giving each list item its own place by index, so that two rewards of type 1 would fill both places. That would show 5 and 10 side by side with the same picture, and it would change which children a lone reward writes to, since a single type 1 item uses the ones ending in 1 today. It would also have no answer for a third item, because the panel has two places. Adding the amounts handles any list length and leaves the mapping from type to place alone.

I add by place and not by raw RewardType. The present code draws every type other than 1 with the same picture in the same place, so types 2 and 3 would still overwrite each other if I kept separate totals for them. The picture is what tells the player which reward it is, so whatever shares a picture is one amount. If some later type needs its own picture, it will need its own place on the panel too, and that is a different piece of work.

The totals go into a dictionary keyed by place, and the number of keys drives the layout. A plain pair of numbers would not do as well, because a reward with a count of 0 is written as "0" today and should stay visible; testing a total against zero would drop it. The presence of a key says that a reward exists whatever its amount. I keep the sums as long with an explicit cast, since the count is probably an int or a similar integer and the text for such values comes out the same.

This is also the moment to take the panel out of Refresh. The block loads a store, tests a condition, picks pictures, finds children and arranges the layout in one stretch, which is how the two ways of counting ended up side by side unnoticed. I split it into three steps: decide whether there is a panel at all, add up the rewards, and write one place of one view. Refresh keeps the choice of config, because that is where the group rule lives, and passes on whether the entry is grouped so the caption can still differ.

The picture names move with it. Today they are chosen per item by two conditionals on RewardType, next to a third that picks the index. With totals per place the type is no longer at hand when drawing, and it is not needed: two small arrays indexed by place hold the same four names. I have to watch the order there, because index 1 is the type 1 picture and the conditionals name that one first.

Several things around this stay as they are. Status 1 still opens the obtained view, status 0 the locked one, and any other status or missing quest info hides both. The caption keeps its two texts and is now set once per Refresh and not once per reward. A null config still hides both views, although the config handed over is never null. The order also stays: visibility first, then contents, then layout. The description at the top mentions the reward panel, so it should say that amounts are added.

The note screen takes this component from its list elements, so one instance probably draws different achievements over time, and leftover content from a previous one is a realistic sight. One thing still has to be checked in the prefab: that a lone reward of each type sits under the root that stays visible. Repeated rewards now depend on the same arrangement that a single reward already depends on, so if it holds for one, it holds for both.

A test should pin the totals first: type 1 with 5 and 10 gives only place 1 with 15; types 1 and 2 give both places; types 2 and 3 give only place 0 with their sum; a single count of 0 still yields a place. At the panel level I would check that secInfoRoot is off for the repeated type and on for the mixed list, that oneInfoRoot moves to match in the locked view, and that an empty list hides both views even right after an entry that showed a reward.

@@ -2,7 +2,8 @@
  * Displays one achievement entry in a list and keeps it current. Refresh takes an achievement
  * config. For a grouped entry (GroupId not 0) it picks three members of the group: the last
  * unlocked one for title, icon and lock state, the first still-locked one for the progress bar,
- * and the group's final one for the quest reward panel. The config passed last is stored so the
+ * and the group's final one for the quest reward panel, where rewards drawn with the same picture
+ * are added into one amount. The config passed last is stored so the
  * handlers registered in Start can rerun Refresh on achievement, quest and reward updates. The
  * red-point handler only toggles the red dot for achievementId. Clicking an unlocked entry shares
  * either an ending or the achievement.
@@ -35,6 +36,12 @@
         /// </summary>
         private AchievementConf config;
         /// <summary>
+        /// Reward pictures of the locked and the obtained view, indexed by slot: slot 1 is
+        /// RewardType 1, slot 0 any other type.
+        /// </summary>
+        private static readonly string[] LockedRewardPics = { "paihangbang_xiaoxianhua_icon", "paihangbang_xiaojidan_icon" };
+        private static readonly string[] ObtainedRewardPics = { "xiangcedahua_zengjia_icon", "xiangce_dajidan_zengjia_icon" };
+        /// <summary>
         /// Set by Refresh from the title config's unlock state; OnClick does nothing while it is
         /// false.
         /// </summary>
@@ -140,45 +147,7 @@
             // The reward panel uses the group's final member, so a group shows the reward for
             // finishing the whole group.
             AchievementConf config1  = config.GroupId != 0 ? GetGroupLastConf(config) : progressConf;   
-            QuestDataStore questDataStore = ClientDataStoreManger.Instance.FindOrBindDataStore<QuestDataStore>();
-            // The panel appears only when a config exists and its quest has a reward list;
-            // otherwise the else branch hides both reward views.
-            if (config1 !=null && questDataStore.GetQuestReward((int)config1.QuestId) != null)
-            {
-                var quest = questDataStore.GetQuestInfo((int)config1.QuestId);
-                // Status 1 shows the obtained view and 0 the locked view; any other status, or no
-                // quest info, hides both.
-                Utility.CustomSetActive(QuestRewardGet, quest != null && quest.Status == 1);
-                Utility.CustomSetActive(QuestRewardLock, quest != null && quest.Status == 0);
-                List<QuestRewardInfo> questRewardInfoList = questDataStore.GetQuestReward((int)config1.QuestId);
-                for (int i = 0; i < questRewardInfoList.Count; i++)
-                {
-                    var info = questRewardInfoList[i];
-                    string picName = info.RewardType == 1 ? "paihangbang_xiaojidan_icon" : "paihangbang_xiaoxianhua_icon";
-                    string picName1 = info.RewardType == 1 ? "xiangce_dajidan_zengjia_icon" : "xiangcedahua_zengjia_icon";
-                    // RewardType 1 writes into the children suffixed 1 and any other type into
-                    // those suffixed 0, found by name under each reward root. Two rewards of
-                    // different types fill both slots, while two of the same type overwrite one
-                    // slot.
-                    int index = info.RewardType == 1 ? 1 : 0;
-                    Utility.FindDeepChild(QuestRewardLock.transform, "Count"+index).GetComponent<Text>().text = info.RewardCount.ToString();
-                    // The caption in the locked view differs between grouped and single entries.
-                    Utility.FindDeepChild(QuestRewardLock.transform, "Text").GetComponent<Text>().text = config.GroupId != 0 ? "100%可得" : "解锁可得";
-                    Utility.FindDeepChild(QuestRewardLock.transform, "Image"+index).GetComponent<Image>().sprite = SpriteExtensions.GetSpriteByTypeAndName("WorldRank", picName);
-                    Utility.FindDeepChild(QuestRewardGet.transform, "Count"+index).GetComponent<Text>().text = info.RewardCount.ToString();
-                    Utility.FindDeepChild(QuestRewardGet.transform, "Image"+index).GetComponent<Image>().sprite = SpriteExtensions.GetSpriteByTypeAndName("WorldRank", picName1);
-                }
-                // With a single reward the second slot is hidden and the first slot in the locked
-                // view is moved 15 units right. With more than one reward it stays at the origin.
-                Utility.CustomSetActive(QuestRewardLock.transform.Find("secInfoRoot").gameObject, questRewardInfoList.Count > 1);
-                QuestRewardLock.transform.Find("oneInfoRoot").transform.localPosition = questRewardInfoList.Count > 1 ? Vector3.zero : new Vector3(15,0,0);
-                Utility.CustomSetActive(QuestRewardGet.transform.Find("secInfoRoot").gameObject, questRewardInfoList.Count > 1);
-            }
-            else
-            {
-                Utility.CustomSetActive(QuestRewardGet, false);
-                Utility.CustomSetActive(QuestRewardLock, false);
-            }
+            RefreshQuestReward(config1, config.GroupId != 0);
             // The red dot is keyed by the title config, matching achievementId.
             Utility.CustomSetActive(ImgRedPoint.gameObject, noteDataStore.IsAchievementRedPoint(titleConf.Id));
         }
@@ -214,6 +183,45 @@
             List<AchievementConf>  achievementConfList = noteDataStore.GetAchievementByGroupId(config.GroupId);
             return achievementConfList.Last();
         }
+
+        /// <summary>
+        /// Draws the reward panel for the given config, which may be null. Both reward views are
+        /// hidden when there is no config or its quest has no rewards.
+        /// </summary>
+        private void RefreshQuestReward(AchievementConf rewardConf, bool isGroup)
+        {
+            QuestDataStore questDataStore = ClientDataStoreManger.Instance.FindOrBindDataStore<QuestDataStore>();
+            List<QuestRewardInfo> rewardList = rewardConf != null ? questDataStore.GetQuestReward((int)rewardConf.QuestId) : null;
+            if (rewardList == null || rewardList.Count == 0)
+            {
+                Utility.CustomSetActive(QuestRewardGet, false);
+                Utility.CustomSetActive(QuestRewardLock, false);
+                return;
+            }
+
+            var quest = questDataStore.GetQuestInfo((int)rewardConf.QuestId);
+            // Status 1 shows the obtained view and 0 the locked view; any other status, or no
+            // quest info, hides both.
+            Utility.CustomSetActive(QuestRewardGet, quest != null && quest.Status == 1);
+            Utility.CustomSetActive(QuestRewardLock, quest != null && quest.Status == 0);
+
+            Dictionary<int, long> slotCounts = SumRewardsBySlot(rewardList);
+            foreach (var slot in slotCounts)
+            {
+                DrawRewardSlot(QuestRewardLock.transform, slot.Key, slot.Value, LockedRewardPics[slot.Key]);
+                DrawRewardSlot(QuestRewardGet.transform, slot.Key, slot.Value, ObtainedRewardPics[slot.Key]);
+            }
+            // The caption in the locked view differs between grouped and single entries.
+            Utility.FindDeepChild(QuestRewardLock.transform, "Text").GetComponent<Text>().text = isGroup ? "100%可得" : "解锁可得";
+
+            // The layout follows the number of filled slots, not the length of the reward list.
+            // With one filled slot the second root is hidden and the first root in the locked view
+            // is moved 15 units right; with two it stays at the origin.
+            bool showBoth = slotCounts.Count > 1;
+            Utility.CustomSetActive(QuestRewardLock.transform.Find("secInfoRoot").gameObject, showBoth);
+            QuestRewardLock.transform.Find("oneInfoRoot").transform.localPosition = showBoth ? Vector3.zero : new Vector3(15,0,0);
+            Utility.CustomSetActive(QuestRewardGet.transform.Find("secInfoRoot").gameObject, showBoth);
+        }
         
         /// <summary>
         /// Scans the whole group and keeps the last unlocked member, falling back to the passed
@@ -233,6 +241,25 @@
             }
             return achievementConf ?? conf;
         }
+
+        /// <summary>
+        /// Adds up the reward counts per slot: RewardType 1 goes to slot 1, any other type to slot
+        /// 0. A slot without rewards has no key; e.g. two type 1 rewards of 5 and 10 give only
+        /// slot 1 with 15.
+        /// </summary>
+        private static Dictionary<int, long> SumRewardsBySlot(List<QuestRewardInfo> rewardList)
+        {
+            var slotCounts = new Dictionary<int, long>();
+            foreach (var info in rewardList)
+            {
+                int slot = info.RewardType == 1 ? 1 : 0;
+                long count;
+                slotCounts.TryGetValue(slot, out count);
+                slotCounts[slot] = count + (long)info.RewardCount;
+            }
+            return slotCounts;
+        }
+
         /// <summary>
         /// Abs gives "progress/limit", e.g. 3/10. Percent divides both values by 100 and truncates
         /// the progress to one decimal, e.g. progress 1234 and limit 10000 give "12.3%/100%". Any
@@ -252,6 +279,16 @@
             }
 
             return progress;
+        }
+
+        /// <summary>
+        /// Writes one reward slot of one view; the children are found by name with the slot number
+        /// as suffix.
+        /// </summary>
+        private static void DrawRewardSlot(Transform root, int slot, long count, string picName)
+        {
+            Utility.FindDeepChild(root, "Count"+slot).GetComponent<Text>().text = count.ToString();
+            Utility.FindDeepChild(root, "Image"+slot).GetComponent<Image>().sprite = SpriteExtensions.GetSpriteByTypeAndName("WorldRank", picName);
         }
 
         /// <summary>
